Each difficulty in DIFFICULT is a separate copy of the same ten assignments. To add or tune a difficulty you copy a whole block and hope none of the ten values is missed or swapped. Comparing two difficulties means reading two long blocks side by side. Nothing outside the class can ask which names exist or whether a given name will take effect, so menus have to keep their own copy of the names. I want each difficulty defined in one compact, ordered place, a way to list and check the names, and exactly the same values for every name as today.

`SetDifficult` stores the name and then runs eight independent `if (name == ...)` blocks. Each block assigns all ten public statics: `startcoin`, `getcoin`, `enemy_hpup`, `cost_randgain`, `cost_randidentify`, `cost_targetgain`, `cost_targetidentify`, `cost_hpup`, `start_identify` and `start_gain`. The names are distinct, so at most one block runs. An unknown name only changes `difficult` and leaves the previous values in place. That is about a hundred lines for eighty numbers. The real data is hidden in the repetition: "ハード" differs from "ノーマル" only in `getcoin` 7 against 8 and `enemy_hpup` 75 against 50, and you find that only by reading both blocks line by line.

The weakness is structural rather than a present bug. Every block assigns the ten fields by hand in the same order. A new difficulty written by copying a block can easily keep a value from the copied block or leave one line out. A left-out line is worse than it looks: the field then keeps whatever the previously chosen difficulty set, so the result depends on the order of menu choices. The code also offers no way to enumerate the names. The menu that calls `SetDifficult(next)` probably keeps its own list of strings, which can drift from the one here without anything noticing.

My plan is to describe each difficulty as one row of an ordered table, and to make `SetDifficult` look the row up and copy its ten values into the public fields. The public fields stay exactly as they are. Other code reads `DIFFICULT.cost_randgain`, `DIFFICULT.cost_hpup` and the rest directly and subtracts them from coins, so their names, types and mutability must not change. `difficult` keeps its private setter. `SetDifficult` keeps its signature and still returns nothing, so `DIFFICULT.SetDifficult (next);` compiles and behaves as before.

For the row type I choose a small private nested class, `Preset`. Its constructor takes the name plus all ten integers, in the same order as the static fields. I prefer this to an object initialiser. With an initialiser, a forgotten property silently becomes 0, which repeats the original hazard in a quieter form. A constructor with ten required parameters makes a short row a compile error. The parameters use the field names (`startcoin`, `getcoin`, and so on), so anyone reading the constructor can match them to the statics. The instance fields are PascalCase and readonly, so the assignments inside the constructor are unambiguous even though the parameter names shadow the outer statics.

One alternative the code suggests is a `Dictionary<string, Preset>` keyed by name. I am not taking it, for two reasons. First, a dictionary does not promise an iteration order, and I want the names exposed in the order a menu offers them: イージー, ノーマル, ハード, むりだろ, ＴＮＰ, 全鑑定, 全取得, インフレ. Second, `SetDifficult(null)` works today: `difficult` becomes null and no block matches. A dictionary lookup with a null key would throw. A linear scan over a plain array keeps both properties. With eight rows the scan costs nothing, and `SetDifficult` runs only when a difficulty is chosen.

Another alternative is a bare `int[]` per name with positional values. That is shorter, but an array literal carries no arity check, so an eleven- or nine-element row would compile and fail later, or be misread. The constructor gives the same compactness per row and enforces the count. Above the table I put a comment listing the column order, since the rows themselves are positional.

Static initialisation order matters here, as the existing comment on `DATA` already warns for the CSV parser. The table `Presets` must come before `Names`, which is projected from it with `Select` and `ToArray`. If the order were reversed, `Names` would be built from a null array and the type initialiser would throw. I place the nested class, then `Presets`, then `Names`, all after the ten field initialisers. I note the ordering requirement in the comment on `Names`. The ten field initialisers stay literal and come first. They do not depend on the table, so their placement is free.

`Names` is exposed as an `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`. A menu can read the names but cannot reorder or overwrite them and so change what other code sees. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

I also add `IsKnown(string name)`. It answers the one question callers cannot answer now: will this name actually overwrite the values? It and `SetDifficult` share a private `FindPreset`, so the two can never disagree about which names count. It returns false for null, for the empty string and for any other string not in the table.

`SetDifficult` becomes: record the name, look up the row, return early if there is none, otherwise copy the ten values. That keeps the documented contract exactly. A known name overwrites all ten values. An unknown, empty or null name only records the name. The values set before stay in force, or the initial ones if nothing has been chosen yet. The doc comment on the method is rewritten to say this without mentioning branches, since there are none any more.

The doc comment on the initial field values says they equal "the ノーマル set". That remains true, but "set" now has a concrete home, so I reword it to point at the ノーマル row of the preset table. This keeps the two easy to compare. I considered initialising the fields from that row instead of from literals. That would tie field initialisation to the table's position and to a lookup by name during type initialisation, which is more fragile than ten literals that a test can check.

Worked examples, before and after. `SetDifficult("ハード")` gives `getcoin` 7, `enemy_hpup` 75, `startcoin` 40, `cost_randgain` 2, `cost_targetgain` 7, `cost_hpup` 5 and both start values 0 under the current blocks. It gives the same from the row `("ハード", 40, 7, 75, 2, 2, 7, 3, 5, 0, 0)`. `SetDifficult("全取得")` gives `startcoin` 50, `getcoin` 0, `enemy_hpup` 50, `cost_randgain` 99, `cost_randidentify` 1, `cost_targetgain` 99, `cost_targetidentify` 2, `cost_hpup` 2, `start_identify` 0 and `start_gain` 99 both today and from its row. If `SetDifficult("ベリーハード")` follows either call, `difficult` becomes "ベリーハード" and all ten values stay as the previous call left them. `IsKnown("ベリーハード")` is false, `IsKnown("ＴＮＰ")` is true, `Names.Count` is 8 and `Names[0]` is "イージー".

The risk is transcription. I copy each of the eight blocks into its row column by column, checking every row against the assignment order. The odd ones need the most care. In 全鑑定 the 99s sit at `cost_randidentify`, `cost_targetidentify` and `start_identify`. In 全取得 they sit at `cost_randgain`, `cost_targetgain` and `start_gain`. インフレ has `cost_hpup` 1 while its other costs are large. ＴＮＰ is the only one with `startcoin` 20.

A test should pin three things. First, for every name in `Names`, call `SetDifficult` and compare all ten fields with the expected values listed independently in the test, so a mis-copied column is caught. Second, an unknown name and null after a known one leave all ten values unchanged and record the given name in `difficult`. Third, before any call the fields equal the ノーマル values, and `Names` holds exactly the eight names in the order above.

@@ -30,8 +30,8 @@
     {
         public static string difficult{get;private set;}
         /// <summary>
-        /// These initial values equal the ノーマル set and stay in force until SetDifficult receives a
-        /// known name.
+        /// These initial values equal the ノーマル row of Presets and stay in force until
+        /// SetDifficult receives a known name.
         /// </summary>
         public static int startcoin = 40;
         public static int getcoin = 8;
@@ -44,117 +44,88 @@
         public static int start_identify = 0;
         public static int start_gain = 0;
         /// <summary>
-        /// Each known name overwrites all ten values; the names are distinct, so at most one branch
-        /// runs. An unknown or empty name only records the name and keeps whatever values were set
-        /// before.
+        /// The ten values of one difficulty, passed to the constructor in the same order as the
+        /// fields above, so a row cannot leave one of them out.
+        /// </summary>
+        class Preset
+        {
+            public readonly string Name;
+            public readonly int StartCoin, GetCoin, EnemyHpUp, CostRandGain, CostRandIdentify,
+                CostTargetGain, CostTargetIdentify, CostHpUp, StartIdentify, StartGain;
+            public Preset(string name, int startcoin, int getcoin, int enemy_hpup,
+                          int cost_randgain, int cost_randidentify, int cost_targetgain,
+                          int cost_targetidentify, int cost_hpup, int start_identify, int start_gain)
+            {
+                Name = name;
+                StartCoin = startcoin;
+                GetCoin = getcoin;
+                EnemyHpUp = enemy_hpup;
+                CostRandGain = cost_randgain;
+                CostRandIdentify = cost_randidentify;
+                CostTargetGain = cost_targetgain;
+                CostTargetIdentify = cost_targetidentify;
+                CostHpUp = cost_hpup;
+                StartIdentify = start_identify;
+                StartGain = start_gain;
+            }
+        }
+        /// <summary>
+        /// Known difficulties in the order they are offered. Columns after the name: startcoin,
+        /// getcoin, enemy_hpup, cost_randgain, cost_randidentify, cost_targetgain,
+        /// cost_targetidentify, cost_hpup, start_identify, start_gain.
+        /// </summary>
+        static readonly Preset[] Presets =
+        {
+            new Preset("イージー", 40, 10,   0,  2,  2,  7,  3, 5,  0,  0),
+            new Preset("ノーマル", 40,  8,  50,  2,  2,  7,  3, 5,  0,  0),
+            new Preset("ハード",   40,  7,  75,  2,  2,  7,  3, 5,  0,  0),
+            new Preset("むりだろ", 40,  6, 100,  2,  2,  7,  3, 5,  0,  0),
+            new Preset("ＴＮＰ",   20,  3, 100,  1,  1,  7,  3, 5,  0,  0),
+            new Preset("全鑑定",   30,  0,  50,  1, 99,  3, 99, 2, 99,  0),
+            new Preset("全取得",   50,  0,  50, 99,  1, 99,  2, 2,  0, 99),
+            new Preset("インフレ", 200, 50, 500, 10, 10, 50, 15, 1,  0,  0),
+        };
+        /// <summary>
+        /// The names of Presets in table order. It must stay below Presets, since static fields
+        /// initialise in declaration order and the table has to exist first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(Presets.Select(p => p.Name).ToArray());
+        /// <summary>
+        /// True when name is one of Names, that is, when SetDifficult would overwrite the values.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return FindPreset(name) != null;
+        }
+        static Preset FindPreset(string name)
+        {
+            foreach (var p in Presets)
+            {
+                if (p.Name == name)
+                    return p;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A known name overwrites all ten values from its row. An unknown, empty or null name only
+        /// records the name and keeps whatever values were set before.
         /// </summary>
         public static void SetDifficult(string name)
         {
             difficult = name;
-            if (name == "イージー")
-            {
-                startcoin = 40;
-                getcoin = 10;
-                enemy_hpup = 0;
-                cost_randgain = 2;
-                cost_randidentify = 2;
-                cost_targetgain = 7;
-                cost_targetidentify = 3;
-                cost_hpup = 5;
-                start_identify = 0;
-                start_gain = 0;
-            }
-            if (name == "ノーマル")
-            {
-                startcoin = 40;
-                getcoin = 8;
-                enemy_hpup = 50;
-                cost_randgain = 2;
-                cost_randidentify = 2;
-                cost_targetgain = 7;
-                cost_targetidentify = 3;
-                cost_hpup = 5;
-                start_identify = 0;
-                start_gain = 0;
-            }
-            if(name == "ハード")
-            {
-                startcoin = 40;
-                getcoin = 7;
-                enemy_hpup = 75;
-                cost_randgain = 2;
-                cost_randidentify = 2;
-                cost_targetgain = 7;
-                cost_targetidentify = 3;
-                cost_hpup = 5;
-                start_identify = 0;
-                start_gain = 0;
-            }
-            if (name == "むりだろ")
-            {
-                startcoin = 40;
-                getcoin = 6;
-                enemy_hpup = 100;
-                cost_randgain = 2;
-                cost_randidentify = 2;
-                cost_targetgain = 7;
-                cost_targetidentify = 3;
-                cost_hpup = 5;
-                start_identify = 0;
-                start_gain = 0;
-            }
-            if (name == "ＴＮＰ")
-            {
-                startcoin = 20;
-                getcoin = 3;
-                enemy_hpup = 100;
-                cost_randgain = 1;
-                cost_randidentify = 1;
-                cost_targetgain = 7;
-                cost_targetidentify = 3;
-                cost_hpup = 5;
-                start_identify = 0;
-                start_gain = 0;
-            }
-            if (name == "全鑑定")
-            {
-                startcoin = 30;
-                getcoin = 0;
-                enemy_hpup = 50;
-                cost_randgain = 1;
-                cost_randidentify = 99;
-                cost_targetgain = 3;
-                cost_targetidentify = 99;
-                cost_hpup = 2;
-                start_identify = 99;
-                start_gain = 0;
-            }
-            if (name == "全取得")
-            {
-                startcoin = 50;
-                getcoin = 0;
-                enemy_hpup = 50;
-                cost_randgain = 99;
-                cost_randidentify = 1;
-                cost_targetgain = 99;
-                cost_targetidentify = 2;
-                cost_hpup = 2;
-                start_identify = 0;
-                start_gain = 99;
-            }
-            if (name == "インフレ")
-            {
-                startcoin = 200;
-                getcoin = 50;
-                enemy_hpup = 500;
-                cost_randgain = 10;
-                cost_randidentify = 10;
-                cost_targetgain = 50;
-                cost_targetidentify = 15;
-                cost_hpup = 1;
-                start_identify = 0;
-                start_gain = 0;
-            }
+            var preset = FindPreset(name);
+            if (preset == null)
+                return;
+            startcoin = preset.StartCoin;
+            getcoin = preset.GetCoin;
+            enemy_hpup = preset.EnemyHpUp;
+            cost_randgain = preset.CostRandGain;
+            cost_randidentify = preset.CostRandIdentify;
+            cost_targetgain = preset.CostTargetGain;
+            cost_targetidentify = preset.CostTargetIdentify;
+            cost_hpup = preset.CostHpUp;
+            start_identify = preset.StartIdentify;
+            start_gain = preset.StartGain;
         }
 
     }
